The aim line accepts any length, but only its end mask follows it. The pattern is always drawn by the same two segments, so once an aim is longer than they cover, the far part of the line is empty. That part also flickers each time the scroll loops, because the pattern's reach drops back. The scrolling pattern should reach the end of the line at any reasonable length, in both the normal and special styles, and after a reset. Lengths already covered should look as they do now, and an absurdly large length must not flood the scene with objects.

setLength does two things today: it stores the length in currentLength and moves endMask to that local y. Nothing in it touches the segments that draw the pattern. The line therefore has an end that goes wherever it is told and a body whose extent is fixed by the scene, and the two agree only while the aim is short enough.

How far the body reaches follows from the loop. When line2 climbs past local y 0 it is put at the origin, the other segment goes to line2StartPoint, and the references swap. So line1 is always the leading segment, and right after each wrap it sits at the origin. The pattern then reaches only as high as the top of one sprite standing at the origin. Just before a wrap it reaches almost one loop higher, since line1 has travelled that far. Between those two heights the pattern comes and goes with every loop, and above them it is never drawn.

Numbers make this concrete. Suppose line2 rests at y -4 and the sprite's bounds run from 0 to 4 at scale 1. Calling setLength(10) puts the mask at 10, but after a wrap line1 covers 0 to 4 and line2 covers -4 to 0, so 4 to 10 is empty. Shortly before the next wrap line1 covers nearly 4 to 8, and then that stretch disappears again. With setLength(3) everything up to the mask is covered at all times, which is why short aims look right.

CombatMode passes a distance into setLength as the player aims, so the length is decided by play and not by the artwork. Whether current levels produce distances beyond the sprite's reach depends on the scene values and still has to be checked, but nothing in this component prevents it.

One way out is to stretch the two segments to fit the length. That distorts the pattern, and the step to line2StartPoint would no longer match the stretched height. Clamping the length to what two segments cover would make the end of the line lie about where the aim goes. Taller sprites only move the limit and have to be made for each style. Repeating the segment keeps the artwork, the loop and the meaning of the length intact, so I stack copies of the leading segment above it.

The distance between copies has to be the distance the loop travels, otherwise the pattern would jump at each wrap. line2 travels from its rest position to 0, so that distance is the negated y of line2StartPoint, and I record it in Start as loopLength. Each copy sits a whole number of loops above line1. When the wrap hands line1 the segment at the origin, the copies drop back by one loop together with it, and the picture continues as it does for the existing pair. The wrap logic can stay exactly as it is.

The number of copies comes from the position straight after a wrap, because that is when the reach is smallest. I take the top of the sprite's own bounds, scaled by line1's local scale, subtract it from the current length, divide by loopLength and round up. For the length of 10 that is 6 divided by 4, or 1.5, so two copies stand at 4 and 8 and the pattern reaches 12 at its lowest. For the length of 3 the difference is -1, so no copy is made and the line is drawn by the same two segments as before. A length of exactly 4 gives 0 and also needs none.

Using the sprite's top instead of always adding a spare copy matters for the mask. If the mask is a finite piece of artwork, pattern drawn too far above it could show through. With this count the stack overshoots the length by less than one loop after a wrap and less than two just before the next. With the example sprite the existing pair already overshoots by nearly two loops when the length is close to zero, so a mask that copes with that should cope with this. The actual mask size is still worth checking in the scene.

Timing needs care. An object that is activated and given a length in the same frame probably receives setLength before its Start has run, so the rest positions are unknown at that moment. loopLength is zero until Start, and a loop length of zero or less means no copies, so an early setLength only stores the length and moves the mask as it does now. Start then fits the segments to whatever length has been stored. The same condition covers a scene where line2 does not rest below the origin, where there is no usable distance to repeat at.

The style switch is the other place that assumes two segments. Both cases of changeSpriteStyle assign line1, line2 and endpoint by hand, and copies would keep the old sprite if they were left out. I move the assignments into one helper that takes the line and end sprites and also covers the copies, including those currently switched off. It then refits, because the special sprite may have a different height. At length 4 with a loop of 4, a sprite whose top is at 4 needs no copy, while one whose top is at 2 needs one.

Aiming changes the length constantly, so creating and destroying objects each time would be wasteful. Copies are kept in a list, switched off when the length shrinks and switched on again when it grows. They are positioned as soon as they are fitted, and again after every animation step and in resetToInitial, so none is seen for a frame in a stale place. They share line1's parent, so they turn and scale along with it.

A very large length, such as one from a ray that hits nothing, must not create thousands of objects. I cap the copies at 16 and apply the cap to the quotient before converting it to an integer, so an infinite length also ends at 16 and does not overflow. With a loop of 4 and the sprite above, that covers lengths up to 68. Beyond that the far end stays empty as it does today, which I accept for such values.

A segment without a SpriteRenderer, or one whose sprite is unset, gives no height to measure. The count returns zero there, so setLength keeps working on a bare object, which a test setup may well rely on. The public members keep their names and parameters, so existing calls compile unchanged.

Tests should pin the count and positions: with line2 at -4 and a sprite top at 4, length 10 gives two active copies at 4 and 8 above line1, and going back to 3 leaves none active. They should also set a length before Start and expect the copies afterwards, step across a wrap and check that the spacing from line1 holds, and switch style while copies are active to see the new sprite on each. An infinite length should stop at 16.

@@ -1,9 +1,12 @@
 /*
  * Drives an aim line built from two scrolling sprite segments and an end mask. Start records where
  * the segments rest, and Update moves both upward each frame, leapfrogging them so the pattern
- * loops. EnterLegalDir and ExitLegalDir set the legal-direction flag and show or hide the line
- * together. show also fires the static CloseTutorial callback.
+ * loops. When the line is longer than the two segments cover, copies of the leading segment are
+ * stacked above it so the pattern still reaches the end. EnterLegalDir and ExitLegalDir set the
+ * legal-direction flag and show or hide the line together. show also fires the static
+ * CloseTutorial callback.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -35,11 +38,26 @@
     float speed = 1f;
     bool islegalDir = false;
 
+    // Upper bound on the copies, so that a stray huge length cannot flood the scene.
+    const int maxExtraSegments = 16;
+
+    // Copies of the leading segment. The first activeExtraSegments of them are in use; the rest
+    // are switched off and kept for the next long aim.
+    List<Transform> extraSegments = new List<Transform>();
+    int activeExtraSegments = 0;
+
+    // Distance the pattern travels before it repeats; 0 until Start has run.
+    float loopLength = 0f;
+
     // Use this for initialization
     void Start()
     {
         line1StartPoint = line1.transform.localPosition;
         line2StartPoint = line2.transform.localPosition;
+
+        // setLength may already have been called, so fit the segments to the stored length.
+        loopLength = -line2StartPoint.y;
+        fitSegmentsToLength();
     }
 
     public void hide()
@@ -64,12 +82,62 @@
     {
         line1.transform.localPosition = line1StartPoint;
         line2.transform.localPosition = line2StartPoint;
+        placeExtraSegments();
     }
 
     public void setLength(float l)
     {
         currentLength = l;
         endMask.transform.localPosition = new Vector3(0, l, 0);
+        fitSegmentsToLength();
+    }
+
+    // Switches on as many copies as the current length needs, creating the missing ones, and
+    // switches off the others.
+    void fitSegmentsToLength()
+    {
+        activeExtraSegments = countExtraSegments();
+
+        while (extraSegments.Count < activeExtraSegments)
+            extraSegments.Add(Instantiate(line1, line1.parent, false));
+
+        for (int i = 0; i < extraSegments.Count; i++)
+        {
+            GameObject segment = extraSegments[i].gameObject;
+            bool isNeeded = i < activeExtraSegments;
+            if (segment.activeSelf != isNeeded)
+                segment.SetActive(isNeeded);
+        }
+
+        placeExtraSegments();
+    }
+
+    int countExtraSegments()
+    {
+        if (loopLength <= 0)
+            return 0;
+
+        SpriteRenderer lineRenderer = line1.GetComponent<SpriteRenderer>();
+        if (lineRenderer == null || lineRenderer.sprite == null)
+            return 0;
+
+        // The pattern reaches least far right after a wrap, when line1 is at the origin.
+        float lowestTop = lineRenderer.sprite.bounds.max.y * line1.localScale.y;
+        float missing = currentLength - lowestTop;
+        if (missing <= 0)
+            return 0;
+
+        return Mathf.CeilToInt(Mathf.Min(missing / loopLength, maxExtraSegments));
+    }
+
+    // Stacks the copies above line1, one loop length apart.
+    void placeExtraSegments()
+    {
+        for (int i = 0; i < activeExtraSegments; i++)
+        {
+            Vector3 offset = new Vector3(0, loopLength * (i + 1), 0);
+            extraSegments[i].localPosition = line1.localPosition + offset;
+        }
     }
 
     public void setDirection(float angle)
@@ -112,6 +180,9 @@
             line2 = line1;
             line1 = t;
         }
+
+        // The copies follow whichever segment leads now, so they wrap together with it.
+        placeExtraSegments();
     }
 
     public bool IsDirLegal
@@ -134,8 +205,20 @@
         hide();
     }
 
+    void applySprites(Sprite lineSprite, Sprite endSprite)
+    {
+        line1.GetComponent<SpriteRenderer>().sprite = lineSprite;
+        line2.GetComponent<SpriteRenderer>().sprite = lineSprite;
+        foreach (Transform segment in extraSegments)
+            segment.GetComponent<SpriteRenderer>().sprite = lineSprite;
+        endpoint.GetComponent<SpriteRenderer>().sprite = endSprite;
+
+        // The new sprite may have another height and so need another number of copies.
+        fitSegmentsToLength();
+    }
+
     /// <summary>
-    /// Type 0 selects the normal sprites and type 1 the special ones for both segments and the
+    /// Type 0 selects the normal sprites and type 1 the special ones for all segments and the
     /// endpoint; any other value changes nothing.
     /// </summary>
     public void changeSpriteStyle(int type)
@@ -144,16 +227,12 @@
         {
             case 0:
                 {
-                    line1.GetComponent<SpriteRenderer>().sprite = normalLineSprite;
-                    line2.GetComponent<SpriteRenderer>().sprite = normalLineSprite;
-                    endpoint.GetComponent<SpriteRenderer>().sprite = normalLineEnd;
+                    applySprites(normalLineSprite, normalLineEnd);
                 }
                 break;
             case 1:
                 {
-                    line1.GetComponent<SpriteRenderer>().sprite = specialLineSprite;
-                    line2.GetComponent<SpriteRenderer>().sprite = specialLineSprite;
-                    endpoint.GetComponent<SpriteRenderer>().sprite = specialLineEnd;
+                    applySprites(specialLineSprite, specialLineEnd);
                 }
                 break;
             default:
